When the selected pet is removed while a remake page is open, the selection simply drops to nothing. The info area goes blank and the player has to click a pet again before continuing, even though other pets are still listed. The selection should instead move to the pet that takes the removed one's place, or to the closest one above it when nothing usable follows. It must never land on a pet that a click would refuse. A page that prefers to stay empty after a removal should be able to say so.

The gap sits in OnPetRemove. When the removed ID equals _selPetID it calls SetSelectPet(0), then tells the page to remove the row, and that is the end of it. Nothing chooses another pet, so a player working down the list loses their place each time the selected pet goes away. Dropping the selection first is right, and the comment there explains why: the info area must not keep showing a removed pet. What is missing is the step after the row is gone.

To continue from the same place I need to know where the removed pet stood. The class holds the selected ID but no position, and at removal time the position may no longer be recoverable: the manager may already have dropped the pet from pet_inst_list, or may still hold it. I want code that works in both cases, so the position has to be recorded while the pet is still selected, and any later walk over the list has to leave out the removed ID explicitly.

So I add a private _selPetIndex, which is -1 when nothing is selected. SetSelectPet is the natural place to record it, because it is where the new ID is stored. The value comes from GetShownPetIndex, which walks pet_inst_list, ignores null entries and pets that fail IsNeedShowPet, and counts the rest. It returns -1 when the pet is not among them.

A recorded position goes stale when the list changes around it. If A, B and C are shown and B is selected, its position is 1. When A is removed, B moves up to 0, and keeping 1 would later make the search start one row too low. OnPetRemove therefore recomputes the position whenever the removed pet is not the selected one, passing the removed ID so that A is not counted even if the manager still holds it. OnPetAdd recomputes it as well, since a new pet could be inserted ahead of the selection.

The choice itself lives in SelectNearPet. It walks the shown pets, counts each row, and remembers the latest one that can be selected. As soon as such a row is at or below the old position, it stops. One pass covers both wishes: the first usable pet at or after the gap wins, and if there is none, the remembered one is the closest usable pet above it.

Take A, B, C and D, all shown and unlocked, with B selected, and let B be removed. Under the present lines _selPetID becomes 0 and stays there. Under the new lines the recorded position is 1, the remaining rows are A at 0, C at 1 and D at 2, and the walk stops at C. SelectPet receives 1 and _selPetID becomes C's ID.

Now let D be selected at position 3 and removed. A, B and C occupy 0, 1 and 2, none of them reaches 3, so the walk runs to the end and keeps C at 2. If the removed pet is the only one shown, no candidate is found, SelectNearPet returns early, and the selection stays empty just as it does today.

Locked pets need care. OnTriggerPet ignores a click on a locked pet when the client pre-check is on, and an automatic move that lands on one would put the player in a state they cannot reach by hand. I pull that condition out into CanSelectPet and use it in both places, so the two rules cannot drift apart. The click handler's outcome is unchanged: the new test is the exact negation of the old condition. A locked row still counts towards the position, because it still occupies a row on the page. With C locked and the pre-check on, removing B from the four-pet example gives D at position 2.

There is a subtle trap after the move. SetSelectPet recomputes the position without leaving anything out, which is correct for an ordinary click. If the manager still holds the removed pet at that moment, though, the walk counts it, and in the first example C would be recorded at 2 instead of 1. With a fifth pet E in the list, removing C next would then skip D and land on E. SelectNearPet already knows the true row, so it stores that value again once SetSelectPet has run.

ID 0 also needs thought, since it means no selection. Today, a removal with ID 0 while nothing is selected satisfies the equality test and harmlessly clears an empty selection. If the new step hung on that same test, such a call would suddenly pick a pet. I require a nonzero removed ID before moving on, so this odd input still selects nothing.

I consider rebuilding the whole list through InitPetList and letting the normal entry selection run, but that recreates every row for one removal and gives no promise of staying near the gap. Another route is to keep my own ordered list of row IDs inside this class. RideRemakeCoreBase overrides InitPetList, however, and any subclass that fills the page its own way could leave such a copy out of step. Walking the manager's list through IsNeedShowPet at least respects the filter that the same class overrides.

That still assumes that the page's rows follow the order of the manager's list. The assumption probably holds for pets present when the page opens, but where the page puts a row for a pet that arrives later still has to be checked. GetShownPetIndex and SelectNearPet are both protected and virtual, so a page with a different order can supply its own.

Not every page will want this. PetRemakeResolve derives from this class, and on a page like that, moving straight to another pet may not be welcome. IsReselectOnRemove returns true by default, and a subclass that wants the empty state returns false. The default has to be true for the player to gain anything without each page being touched, and the visible consequence is that SetSelectPet now runs twice on such a removal: once with 0, so the cancel hook still fires, and once with the neighbour.

Tests should pin down the middle, last and only-pet removals, with the removed pet both still in the manager's list and already gone from it. They should also cover removing a pet above the selection before removing the selection itself, two removals in a row, a locked neighbour with the pre-check on and off, and a subclass that opts out and ends with _selPetID at 0. A removal with ID 0 and no selection should leave everything unselected.

@@ -5,7 +5,8 @@
  * rebuilds the list and picks a selection, preferring the ID that PetRemakeLogic remembers;
  * OnLeave clears both the selection and the page. SetPage must come before OnEnter, because
  * InitPetList does nothing without a page. Many event hooks are empty virtuals that subclasses
- * override.
+ * override. When the selected pet is removed, the selection moves to a neighbouring row, unless the
+ * subclass turns that off in IsReselectOnRemove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		protected const ulong INVALID_PET_ID = 0;
 		protected PetRemakeBasePage _basePage;
 		protected ulong _selPetID = 0;
+		/// <summary>
+		/// The row position of the selected pet among the shown pets; -1 when there is none.
+		/// </summary>
+		private int _selPetIndex = -1;
 
 		public PetRemakeCoreBase()
 		{
@@ -165,6 +170,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the selection moves to a neighbouring row when the selected pet is removed. A page
+		/// that should stay empty after a removal overrides this to return false.
+		/// </summary>
+		protected virtual bool IsReselectOnRemove()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The row position of petID among the shown pets, or -1 if it is not shown. skipPetID is
+		/// not counted, because a removed pet may still be in the manager's list.
+		/// </summary>
+		protected virtual int GetShownPetIndex(ulong petID , ulong skipPetID)
+		{
+			int curIndex = -1;
+			foreach (PetInst pi in World.PetManager.Instance().pet_inst_list)
+			{
+				if(pi == null || pi.PetInstID == skipPetID || !IsNeedShowPet(pi))
+				{
+					continue;
+				}
+				++curIndex;
+				if(pi.PetInstID == petID)
+				{
+					return curIndex;
+				}
+			}
+			return -1;
+		}
+
+		private void _UpdateSelPetIndex(ulong skipPetID)
+		{
+			_selPetIndex = _selPetID != INVALID_PET_ID ? GetShownPetIndex(_selPetID , skipPetID) : -1;
+		}
+
+		/// <summary>
+		/// Selects the first selectable pet at or after the given row, or else the closest one above
+		/// it. If no shown pet can be selected, nothing is selected.
+		/// </summary>
+		protected virtual void SelectNearPet(int index , ulong removedPetID)
+		{
+			ulong newSelPetID = INVALID_PET_ID;
+			int newIndex = -1;
+			int curIndex = -1;
+			foreach (PetInst pi in World.PetManager.Instance().pet_inst_list)
+			{
+				if(pi == null || pi.PetInstID == removedPetID || !IsNeedShowPet(pi))
+				{
+					continue;
+				}
+				// A pet that cannot be selected still occupies a row, so it is counted.
+				++curIndex;
+				if(!CanSelectPet(pi))
+				{
+					continue;
+				}
+				newSelPetID = pi.PetInstID;
+				newIndex = curIndex;
+				if(curIndex >= index)
+				{
+					break;
+				}
+			}
+			if(newSelPetID == INVALID_PET_ID)
+			{
+				return;
+			}
+			_basePage.SelectPet(newIndex);
+			SetSelectPet(newSelPetID);
+			// SetSelectPet may have counted the removed pet, so the real row is stored again.
+			_selPetIndex = newIndex;
+		}
+
 		public virtual void UpdateOnePet(PetInst petInstIns , bool update)
 		{
 			if(petInstIns == null)
@@ -197,7 +276,7 @@
 			}
 			// With client pre-check on, clicking a locked pet is ignored and the current selection
 			// stays.
-			if(DebugLogic.Instance().GetClientPreCheck() && !CanPutupPet(petInst))
+			if(!CanSelectPet(petInst))
 			{
 				return;
 			}
@@ -234,6 +313,7 @@
 			}
 			
 			_selPetID = selID;
+			_UpdateSelPetIndex(INVALID_PET_ID);
 			if (_selPetID != 0)
 			{
 				PetInst petInst = World.PetManager.Instance().GetPetInst(_selPetID);
@@ -294,6 +374,15 @@
 			}
 		}
 
+		/// <summary>
+		/// With client pre-check on, a locked pet cannot be selected by a click or by the move to a
+		/// neighbouring row after a removal.
+		/// </summary>
+		private bool CanSelectPet(PetInst petInst)
+		{
+			return !DebugLogic.Instance().GetClientPreCheck() || CanPutupPet(petInst);
+		}
+
 		protected bool CanPutupPet(PetInst petInst)
 		{
 			if (petInst.IsLock() == true)
@@ -305,6 +394,8 @@
 
 		public virtual void OnPetRemove(ulong removePetID)
 		{
+			bool isSelRemoved = removePetID != INVALID_PET_ID && _selPetID == removePetID;
+			int removedIndex = _selPetIndex;
 			// The selection is dropped before the row is removed, so the info area does not keep
 			// showing the removed pet.
 			if (_selPetID == removePetID)
@@ -312,11 +403,21 @@
 				SetSelectPet(0);
 			}
 			_basePage.RemovePet(removePetID);
+			if (!isSelRemoved)
+			{
+				// Removing a row above the selected pet moves the selected pet up.
+				_UpdateSelPetIndex(removePetID);
+			}
+			else if (IsReselectOnRemove())
+			{
+				SelectNearPet(removedIndex , removePetID);
+			}
 		}
 
 		public virtual void OnPetAdd(PetInst petInstIns)
 		{
 			UpdateOnePet(petInstIns , true);
+			_UpdateSelPetIndex(INVALID_PET_ID);
 		}
 
 		public virtual void OnPetUpdate(PetInst petInstIns)
